While the monitor runs, an application can learn about tags and the connection through events, but not about the reader's button. The monitor already asks for the button on every pass and keeps the answer to itself, so a form that wants to react to the trigger has to poll the reader separately, adding serial traffic. Please raise ButtonPushed and ButtonReleased from the monitor, delivered like Connected and Disconnected, once per change. A single missed reply must not look like a release, and a connection lost while the button is held must still end in one. Tag polling and IsButtonPushed should keep behaving as they do.

The monitor loop calls GetTaglist(false) on each pass while the port is open, and the comment beside that call says it returns an empty string unless the button is pressed. So the button state is already fetched from the reader every pass, but it is folded into a string. An empty result can mean that the button is up or that no tag answered, and the loop has no way to tell the two apart.

An application that wants to show "scanning" while the trigger is held therefore has to call IsButtonPushed on a timer of its own. Each call runs a full 0x06 exchange under _lock, competing with the monitor for the same port. The information is already passing through the monitor, so that is the natural place to report it.

The first decision is where to detect a change. I could do it inside IsButtonPushed, since every query goes through it, but then any outside caller would move the monitor's idea of the last state, and events would be queued by code that only wanted to read a value. I keep the last reported state as a local variable in MonitorThread instead. Only the loop touches it, so it needs no lock, and each new monitor thread starts from released.

The second decision is how to treat a missing answer. IsButtonPushed returns false both for a real release and for a reply of fewer than eight bytes. That is tolerable for a property, but poor for edge detection. Take four passes in which the reader answers 0x00 at byte 6, then nothing, then 0x00, then 0x01. The property reads true, false, true, false, and events built on it would announce two presses for one pull of the trigger.

So the exchange moves into ReadButton, which returns a nullable bool: null when the port is closed or the reply is short, otherwise whether byte 6 is 0x00. The loop ignores null and keeps the state it last reported. The same four passes then give one ButtonPushed on the first and one ButtonReleased on the fourth. IsButtonPushed becomes ReadButton() == true, which still yields false for null, so its callers get the same results as before.

With the answer in hand, the loop asks for tags only when it is true, and it passes force as true so that the button is not queried twice in one pass. The reader should still see the same traffic: a button query every pass, and a tag request after it only when the button is held. When the button is up or unanswered, taglist stays empty and the length check that follows skips it, just as it skips the empty string today.

One small difference is that the button query and the tag request no longer sit under a single hold of the lock, so another command from the application may run between them. I accept that, because each exchange takes the lock for itself and the tag request does not depend on anything left in the shared buffers by the button query. If the port closes in that gap, GetTaglist should return its busy text, which the loop already filters out.

A lost connection needs its own rule. If the reader is switched off while the trigger is held, ReadButton can only return null, and the application would be left believing the button is down. At the top of the branch that finds the port closed, before Connect is tried, the loop reports a release if the last state was pushed. Doing it before Connect puts the release ahead of the Connected event of the new session. On the following passes the state is already released, so repeated failed reconnects queue nothing more.

Delivery should match the other events, including the marshalling to a form's thread, so the changes go through _eventChannel. The channel is typed to DorlatixHandyEventArgs, whose kinds come from an enum that I would rather not extend for this. That type is already passed to RaiseEvent as an EventArgs, so widening the channel to EventArgs costs nothing for the existing items. Reusing one of the existing kinds as a marker would be shorter, but misleading to whoever reads the queue next.

A private ButtonChange item carries the new state. EventThread takes an EventArgs, raises one of the two events if it is a ButtonChange, and then casts to DorlatixHandyEventArgs for the existing switch. That cast gives null for a button item, so the switch is skipped, while a null wake-up item fails both checks as it should. Passing null to RaiseEvent gives subscribers EventArgs.Empty, the same as for Connected.

The new branch tests _clearEvent in the same way as the existing one, so ClearEvent also discards button changes that are waiting. An application that clears events in the middle of a press can therefore see a release without its push. Tag events are dropped under the same check, so I treat this as the meaning of a clear and not something to work around.

There are limits worth writing down next to the events. The button is sampled once per pass, so a press that begins and ends between two samples goes unseen, and a long polling interval makes that more likely. MonitorStop does not announce a release for a button still held. If monitoring begins while the trigger is already down, the first answer is reported as a push, which is what a fresh subscriber would want.

Ordering inside a pass also matters. The push is queued before the tag request is sent, so ButtonPushed comes ahead of any FindTag from that same pass. A form can clear its list when the trigger goes down and then fill it, without losing the first tag.

Tests need a scripted reader on the other end of the port. They should pin down one push and one release for a steady press, no event for a single short reply during a press, and exactly one release, ahead of Connected, when the port closes while the button is held and then reopens. They should also check that a pass with the button up sends no tag request, that a pass with it down sends a single button query, and that IsButtonPushed still returns false for a short reply and for a closed port.

@@ -1,8 +1,9 @@
 /*
  * Drives a reader device over a serial port through framed request/reply exchanges and turns its
- * tag inventory results into Connected, Disconnected, FindTag and LostTag events. MonitorStart
- * launches two background threads. The monitor thread reconnects when the port is closed, polls
- * for tags, stamps each tag ID with Environment.TickCount and ages out IDs not seen within
+ * button state and tag inventory results into Connected, Disconnected, ButtonPushed,
+ * ButtonReleased, FindTag and LostTag events. MonitorStart launches two background threads. The
+ * monitor thread reconnects when the port is closed, polls the button, polls for tags while it is
+ * held, stamps each tag ID with Environment.TickCount and ages out IDs not seen within
  * persistTime. The event thread drains a blocking queue and raises the matching static event. Each
  * command fills the shared _sendData buffer under _lock, SendData frames and writes it, and
  * ReceiveData reads the reply frame into the shared _receiveData buffer.
@@ -38,7 +39,7 @@
             /// </summary>
             private AutoResetEvent autoEvent = new AutoResetEvent(false);
 
-            public void putRequest(DorlatixHandyEventArgs request)
+            public void putRequest(EventArgs request)
             {
                 lock (lockObject)
                 {
@@ -50,7 +51,7 @@
                 // once.
                 autoEvent.Set();
             }
-            public DorlatixHandyEventArgs takeRequest()
+            public EventArgs takeRequest()
             {
                 // Waits only when the queue looks empty. If Dequeue still finds it empty, the
                 // exception is swallowed and null is returned, which EventThread handles like a
@@ -59,13 +60,13 @@
                 {
                     autoEvent.WaitOne();
                 }
-                DorlatixHandyEventArgs eventArgs = null;
+                EventArgs eventArgs = null;
                 lock (lockObject)
                 {
                     try{
                         // The null wake-up items from ClearEvent and MonitorStop come out of the
                         // cast as null.
-                        eventArgs = requestQueue.Dequeue() as DorlatixHandyEventArgs;
+                        eventArgs = requestQueue.Dequeue() as EventArgs;
                     }catch{}
                 }
                 return eventArgs;
@@ -148,6 +149,30 @@
         public static event EventHandler Disconnected;
         public static event DorlatixHandyEventHandler FindTag;
         public static event DorlatixHandyEventHandler LostTag;
+        /// <summary>
+        /// Raised by the monitor when the button goes down. The button is read once per pass, so a
+        /// press that begins and ends between two reads goes unseen.
+        /// </summary>
+        public static event EventHandler ButtonPushed;
+        /// <summary>
+        /// Raised by the monitor when the button comes up, or when the port is found closed while
+        /// the button was held. MonitorStop raises no release for a button still held.
+        /// </summary>
+        public static event EventHandler ButtonReleased;
+
+        /// <summary>
+        /// Queue item for a change of the button. It never reaches subscribers, who get
+        /// EventArgs.Empty.
+        /// </summary>
+        private class ButtonChange : EventArgs
+        {
+            public readonly bool Pushed;
+
+            public ButtonChange(bool pushed)
+            {
+                Pushed = pushed;
+            }
+        }
 
         static bool _monitorThreadStop = false;
         static Thread _monitorThread = null;
@@ -173,7 +198,21 @@
         {
             while (!_eventThreadStop)
             {
-                DorlatixHandyEventArgs eventArgs = _eventChannel.takeRequest();
+                EventArgs item = _eventChannel.takeRequest();
+                ButtonChange buttonChange = item as ButtonChange;
+                if (buttonChange != null && !_clearEvent)
+                {
+                    if (buttonChange.Pushed)
+                    {
+                        if (ButtonPushed != null) { RaiseEvent(ButtonPushed, null); }
+                    }
+                    else
+                    {
+                        if (ButtonReleased != null) { RaiseEvent(ButtonReleased, null); }
+                    }
+                }
+                // A button item gives null here, which skips the switch below.
+                DorlatixHandyEventArgs eventArgs = item as DorlatixHandyEventArgs;
                 if (eventArgs != null && !_clearEvent)
                 {
                     switch (eventArgs.EventTypeValue)
@@ -335,13 +374,20 @@
         /// </summary>
         private static void MonitorThread()
         {
-            // Each pass: reconnect if needed, poll, sleep, expire old tags, then apply any
-            // ClearTagList request.
+            // Each pass: reconnect if needed, poll the button and then the tags, sleep, expire old
+            // tags, then apply any ClearTagList request.
+            // The last reported button state is local, so each monitor thread starts at released
+            // and a button already held is reported as pushed on the first answer.
+            bool buttonPushed = false;
             while (!_monitorThreadStop)
             {
                 //切断
                 if (_com == null || !_com.IsOpen)
                 {
+                    // A closed port can no longer report the release, so it is queued here, ahead
+                    // of the CONNECTED that Connect may queue.
+                    buttonPushed = QueueButtonChange(buttonPushed, false);
+
                     // portNum is first checked here, on the monitor thread; an out-of-range value
                     // fails this pass and is tried again on the next.
                     try
@@ -356,10 +402,22 @@
                 //Inventory
                 if (_com != null && _com.IsOpen)
                 {
-                    // With force false, GetTaglist returns "" unless the button is pressed, so
-                    // tags are refreshed only while it is held. INVENTORY results end in a comma,
-                    // hence the empty-ID check below.
-                    string taglist = GetTaglist(false);
+                    // Null means the reader gave no usable answer. The reported state is kept
+                    // then, so one lost reply does not look like a release.
+                    bool? answer = ReadButton();
+                    if (answer.HasValue)
+                    {
+                        buttonPushed = QueueButtonChange(buttonPushed, answer.Value);
+                    }
+
+                    // Tags are refreshed only while the button is held. It has just been read, so
+                    // force is true to keep GetTaglist from asking again. INVENTORY results end in
+                    // a comma, hence the empty-ID check below.
+                    string taglist = "";
+                    if (answer == true)
+                    {
+                        taglist = GetTaglist(true);
+                    }
                     if (!taglist.Equals(BUSY) && taglist.Length > 0)
                     {
                         foreach (string tagid in taglist.Split(','))
@@ -744,26 +802,48 @@
         {
             get
             {
-                lock (_lock)
-                {
-                    if (_com == null || !_com.IsOpen)
-                    {
-                        return false;
-                    }
-                    _sendData.Clear();
-                    _sendData.Add( 0x06);
-                    SendData();
-                    ReceiveData();
-
-                    if (_receiveData.Count < 8)
-                    {
-                        return false;
-                    }
-
-                    // A short or missing reply reads as not pushed.
-                    return (_receiveData[6] == 0x00);
-                }
-            }
+                // A closed port and a short or missing reply read as not pushed.
+                return ReadButton() == true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the reader for the button state. Returns null when the port is closed or the reply
+        /// is short or missing, so the monitor can tell that apart from a release.
+        /// </summary>
+        private static bool? ReadButton()
+        {
+            lock (_lock)
+            {
+                if (_com == null || !_com.IsOpen)
+                {
+                    return null;
+                }
+                _sendData.Clear();
+                _sendData.Add( 0x06);
+                SendData();
+                ReceiveData();
+
+                if (_receiveData.Count < 8)
+                {
+                    return null;
+                }
+
+                return (_receiveData[6] == 0x00);
+            }
+        }
+
+        /// <summary>
+        /// Queues a button item only when the state differs from the last reported one. Returns the
+        /// state to remember for the next call.
+        /// </summary>
+        private static bool QueueButtonChange(bool lastPushed, bool nowPushed)
+        {
+            if (lastPushed != nowPushed)
+            {
+                _eventChannel.putRequest(new ButtonChange(nowPushed));
+            }
+            return nowPushed;
         }
 
 
